The cloth-effect detail panel goes wrong when another item is shown while it is still open. The new item can carry the previous item's effect name and seal icon, an unfinished load can later put the old icon over the new one, and atlases loaded for the earlier item are never released. Each time the panel is shown, it should start from the default icons with a blank effect name, drop any load still running, and give back the atlases it held. If an effect has no known seal item, both stay that way. Closing the panel should behave as it does today.

Show currently assumes the panel was closed beforehand. It activates the object, sets the description, resets the drag panel and starts LoadIcon by name. Nothing in it deals with what an earlier item left behind. All the cleaning up is in Hide, which puts both sprites on the default atlas and sprite name, releases the two recorded atlases and clears the names. If Hide runs between two items, the icons and atlases are fine. If Show follows Show, none of that happens.

The first consequence is lost atlas names. m_ItemAtlas and m_SealAtals each hold a single string, and LoadIcon writes the item name as soon as it asks for the atlas. Say item A records "atlasA" and "sealA" and finishes loading, then item B is shown with "atlasB" and "sealB". The fields now hold only B's names, so Hide releases "atlasB" and "sealB". Nobody in this class remembers "atlasA" or "sealA" any more, and their loads are never balanced by a release. With the new lines, showing B first releases both of A's names and sets the fields to null, then B records its own.

The second consequence is stale content. The comment at the top of LoadIcon says outright that when the effect id has no entry, or its related item is unknown, the seal icon is not loaded and the name label keeps its earlier text. If B is such an item, the panel shows B's description next to A's effect name and A's seal icon. That is wrong information. The label also survives a Hide, because Hide never touches it, so closing the panel first cures the icon but not the name. Under the new lines, B comes up with a blank name and the default seal icon.

The third consequence is a race. LoadIcon yields while the atlas iterator is still working, and StartCoroutine does not cancel an earlier run of the same name. If A is still waiting when B is shown, both runs are alive at once. Should A's atlas arrive last, A assigns its atlas to m_SpriteIcon after B has done so, and the panel ends up with B's text and A's icon. A can also go on to record its seal atlas name over B's, which adds another lost release.

All three share one cause: starting on an item does not end the previous one. So the cure belongs in Show. It calls StopCoroutine with the same string that StartCoroutine uses, then resets the icons, then blanks the name, and only then carries on as before. The string form suits this because the coroutine is started by string, and it does nothing harmful when no run is active. The loop drives the atlas iterator by hand with MoveNext, so stopping LoadIcon also stops that iterator from being advanced.

The order matters. If the icons were reset while the old run was still alive, it could wake on a later frame and write its sprites and names again. After StopCoroutine nothing can write to the fields until the new run starts. Within the reset, the sprites move to the default atlas before either release, which is the order Hide already observes, so no sprite points at an atlas that has just been given back.

I considered having Show simply call Hide first. That would deactivate the object and then activate it again, which does stop the coroutine, but it also sends a disable and enable through every child widget for no benefit. Hide also means that the panel closes, and anything later added to it for closing would then run on every switch. Sharing just the icon reset is cleaner, so I move that body into ResetIcons and let Hide call it after deactivating the object. ShowDefaultIcon and ReleaseAtlas remove the duplication between the two slots; the latter takes the field by ref so the release and the clearing cannot drift apart.

Another option is to keep the old atlases until the new ones have arrived, so that two items sharing an atlas would not release it and ask for it again. It would need a second pair of names and rules for a switch in the middle of that handover. The present approach does the same release and load as closing and reopening the panel, so I accept the possible extra load. Whether the loader really unloads at that point still has to be checked.

A switch during loading releases a name whose load has not finished. This is not new: the name is recorded before the wait precisely so that a Hide in mid-load can release it, and that comment now covers another Show as well. Whatever the loader does with an early release, it does the same for both paths.

There are small visible effects. While an item's atlas loads, or if the lookup gives null, the item sprite shows the default icon where it used to keep whatever it had. On the very first Show the sprites also go to the default icon, and the name is blank if there is no seal item, whatever text the prefab carries. For a known seal item there should be no flash of an empty label, since StartCoroutine runs LoadIcon up to its first yield at once and the name is probably set before that.

I leave the sprite transforms alone. Hide resets only the atlas and the sprite name, so the default icon keeps the size it last had, and choosing a different size for it is a separate visual decision. The signatures of Show and Hide do not change either, so callers need no adjustment.

A test should show A and then B without closing, and check that A's two atlas names are each released once, and that a later Hide releases B's two. It should show B while A is still loading and check that the final sprite belongs to B. It should show an item with no seal item after one that has it, expecting a blank name and the default seal icon. Finally, calling Hide twice should release nothing the second time, because ReleaseAtlas clears each name as it goes.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail panel for a cloth-effect item from the bag. Show fills in the description and
- * starts LoadIcon. LoadIcon names the effect after its related seal item and loads the atlases for
- * both the item icon and the seal icon. Hide puts both sprites back on the default atlas and
- * releases whichever atlases LoadIcon recorded.
+ * Shows the detail panel for a cloth-effect item from the bag. Show clears what an earlier item left
+ * behind, fills in the description and starts LoadIcon. LoadIcon names the effect after its related
+ * seal item and loads the atlases for both the item icon and the seal icon. Show and Hide both reset
+ * the icons, which puts the sprites back on the default atlas and releases whichever atlases
+ * LoadIcon recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,9 @@
 	private UIDraggablePanel m_DragPanel;
 
 	/// <summary>
-	/// Atlas names recorded by LoadIcon so that Hide can release them. Null while nothing has been
-	/// loaded.
+	/// Atlas names recorded by LoadIcon so that ResetIcons can release them. Null while there is
+	/// nothing to release. Each field holds one name only, so ResetIcons must run before LoadIcon
+	/// starts on another item.
 	/// </summary>
 	private string m_ItemAtlas;
 
@@ -45,6 +47,12 @@
 	public void Show(CEquipItem equipItem)
 	{
 		gameObject.SetActive(true);
+		// The panel may still be open on another item. Its load is stopped first, because it would
+		// otherwise go on writing that item's icons and atlas names over the new ones.
+		StopCoroutine("LoadIcon");
+		ResetIcons();
+		// LoadIcon fills the name in again only when the effect has a known seal item.
+		m_LabelEffectName.text = string.Empty;
 		m_LabelDesc.text = equipItem.m_ItemInfo.m_strIntro;
 		m_DragPanel.ResetPosition();
 		StartCoroutine("LoadIcon", equipItem);
@@ -53,29 +61,45 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
-		// Sprites move to the default atlas before the loaded atlases are released. The names are
-		// then cleared, so a second Hide releases nothing.
-		m_SpriteIcon.atlas = m_DefaultAtals;
-		m_SpriteSealIcon.atlas = m_DefaultAtals;
-		m_SpriteIcon.spriteName = m_DefaultSpriteName;
-		m_SpriteSealIcon.spriteName = m_DefaultSpriteName;
-		if (m_ItemAtlas != null)
+		ResetIcons();
+	}
+
+	/// <summary>
+	/// Puts both sprites back on the default icon and releases the atlases recorded by LoadIcon.
+	/// LoadIcon must not be running, or it could record and show its icons again afterwards.
+	/// </summary>
+	private void ResetIcons()
+	{
+		// Sprites move to the default atlas before the loaded atlases are released.
+		ShowDefaultIcon(m_SpriteIcon);
+		ShowDefaultIcon(m_SpriteSealIcon);
+		ReleaseAtlas(ref m_ItemAtlas);
+		ReleaseAtlas(ref m_SealAtals);
+	}
+
+	private void ShowDefaultIcon(UISprite sprite)
+	{
+		sprite.atlas = m_DefaultAtals;
+		sprite.spriteName = m_DefaultSpriteName;
+	}
+
+	/// <summary>
+	/// Releases a recorded atlas and clears its name, so a second call releases nothing.
+	/// </summary>
+	private void ReleaseAtlas(ref string atlasName)
+	{
+		if (atlasName != null)
 		{
-			UIAtlasLoader.ReleaseUIAtlas(m_ItemAtlas);
+			UIAtlasLoader.ReleaseUIAtlas(atlasName);
+			atlasName = null;
 		}
-		if (m_SealAtals != null)
-		{
-			UIAtlasLoader.ReleaseUIAtlas(m_SealAtals);
-		}
-		m_ItemAtlas = null;
-		m_SealAtals = null;
 	}
 
 	private IEnumerator LoadIcon(CEquipItem equipItem)
 	{
 		ClothEffectInfo clothEffectInfo = StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(equipItem.m_EffectId);
 		// Stays null when the effect id has no entry or its related item is unknown. In that case
-		// the seal icon is not loaded and the name label keeps its earlier text.
+		// the seal sprite keeps the default icon and the name label stays blank, as Show left them.
 		CItemInfo sealItemInfo = null;
 		if (clothEffectInfo != null)
 		{
@@ -90,15 +114,15 @@
 		if (equipItem.ItemInfo != null)
 		{
 			itor = UIAtlasLoader.LoadUIAtlasAsync(equipItem.ItemInfo.m_strAtlas);
-			// The name is recorded before the wait. If Hide deactivates the object mid-load, Unity
-			// stops the coroutine, but the atlas is still released.
+			// The name is recorded before the wait. If Hide deactivates the object mid-load, or Show
+			// moves on to another item, the coroutine is stopped, but the atlas is still released.
 			m_ItemAtlas = equipItem.ItemInfo.m_strAtlas;
 			while (itor.MoveNext())
 			{
 				yield return null;
 			}
 			atlas = UIAtlasLoader.GetUIAtlas(equipItem.ItemInfo.m_strAtlas);
-			// If the atlas lookup fails, the sprite stays on its current atlas.
+			// If the atlas lookup fails, the sprite stays on the default icon that Show put back.
 			if (atlas != null)
 			{
 				m_SpriteIcon.atlas = atlas;
